The mission lookups for a level or a whole chapter always hand back progress, expert and collect-tile missions mixed in one list, and the chapter mission count always counts all three together. Code that needs only the expert missions of a chapter, or only the number of progress missions, has to fetch everything and sort it out by type itself. Let callers say which kinds of mission they want, alone or in combination, for all three lookups. Calls that state no preference must keep getting exactly what they get today, in the same order.

Three public methods deal with groups of missions: GetCharacterMissionsForLevel for one level, GetAllCharacterMissions for a chapter, and GetAllCharacterMissionsCount for the size of that chapter list. The configuration keeps the kinds apart, since each level has separate progressMissions, expertMissions and collectTileMissions lists. The lookups pour those lists into a single List<Mission>, and at that point the distinction survives only in the runtime type of each element. Nothing in the three signatures lets a caller ask for less than everything.

The cost falls on whoever wants one kind. To show only expert missions, a caller must walk the merged list and test each element against ExpertMission. For the count it is worse: GetAllCharacterMissionsCount returns one integer, so there is nothing left to filter, and the caller has to give up on it and count the list by hand. The information needed is right there in the level at the moment of gathering, so this class is the natural place to make the choice.

I want the choice to be a set and not a single value, because combinations are reasonable requests: progress plus collect-tile without expert, for example. A flags enum says that directly. MissionKinds gets one bit for each of the three lists, an All value that joins them, and None for the empty set. The file already imports System, so the Flags attribute needs nothing new. I nest the enum inside MissionsConf so that its name cannot collide with another type in the namespace.

One alternative is a separate method per kind, such as one for expert missions and another for progress missions. With three lookups and three kinds that makes nine more methods, and combinations would still be missing. Another is a generic method filtering by type parameter, but it would still build the merged list first and it cannot express a pair of kinds without awkward base types. A single extra argument on the existing methods is smaller and covers every case.

The new argument is a trailing optional parameter with MissionKinds.All as its default. The missions data controller calls GetCharacterMissionsForLevel with a character, a chapter and a level index, and GetAllCharacterMissions with a character and a chapter. Both calls keep compiling and both resolve to All. Optional parameters are filled in at the call site when the caller is compiled, which would matter for a library shipped as a separate binary; this is probably built together with the rest of the game, so I am comfortable with it.

The gathering code exists twice today. GetCharacterMissionsForLevel and GetAllCharacterMissions each contain the same three null-checked loops, differing only in the level variable and the name of the index. Adding a kind test to each would mean six conditions that must agree with each other. So I put the loops in one private helper, AddLevelMissions, which takes the target list, the level and the wanted kinds, and both methods call it. The rule about which lists are read then lives in one place.

Order is the part I am most careful about. The existing comment states that missions come out as progress, then expert, then collect-tile, and that GetMissionOrderId counts in the same order. The helper reads the three lists in that sequence, regardless of how the flags are combined by the caller. Asking for CollectTile | Progress therefore gives progress missions first, just as Progress | CollectTile does. I carry the comment over to the helper, because that is where the order is now decided.

There is one consequence worth recording there. GetMissionOrderId numbers missions over all three kinds, so a position in a filtered list does not correspond to that number. With All the two still line up for a whole chapter; with a narrower set they do not. I leave GetMissionOrderId alone, since the order number is a property of the mission within its chapter and not of some particular view of it, and I word the comment so that nobody assumes otherwise.

Take a chapter with two levels. The first holds two progress missions, P1 and P2, and one expert mission, E1. The second holds one progress mission, P3, and two collect-tile missions, C1 and C2. Today GetAllCharacterMissions gives P1, P2, E1, P3, C1, C2 and the count is 6, with no way to ask for anything else. With the new parameter left out, the result is the same six in the same order, and the count is still 6.

With MissionKinds.Expert the chapter lookup gives just E1 and the count is 1. With MissionKinds.Progress it gives P1, P2, P3 and 3. With Progress | CollectTile it gives P1, P2, P3, C1, C2 and 5. For the level lookup, index 1 with Expert gives an empty list, because that level exists but has no expert missions. Index 0 with Progress gives P1 and P2.

That empty list is deliberate. In these methods null already means that the character, chapter or level could not be found, and a level that merely lacks the requested kind is a different situation. Returning null for it would blur the two. For the same reason None yields an empty list and a count of 0 on a chapter that exists: the selection applies only once the level data has been located, and it never turns a found chapter into a missing one.

Null entries inside a mission list need the same care. At present they are copied into the result, and the comments say so for both the list and the count. Dropping them would change counts that callers may already depend on, so the helper keeps copying them, and the comment goes along with the loop. A null entry counts toward the kind of the list it sits in, which is something a filter by runtime type could not do, since a null has no type to test.

GetAllCharacterMissionsCount stays a thin wrapper. It passes the requested kinds to GetAllCharacterMissions and reads Count, so the two cannot disagree about what belongs to a selection. I considered summing the list sizes without building the merged list, but that would create a second copy of the selection rule to save a short-lived allocation. Its comment speaks of the full flattened list, which stops being accurate once a selection is possible, so I reword it.

Tests should pin the example chapter above: the default call against an explicit All, each single kind, and one pair passed in both orders to show that the sequence is fixed. Beyond that, I would check that an absent kind gives an empty list and not null, that an unknown chapter still gives null whatever kinds are passed, and that a null entry in expertMissions appears under Expert and not under Progress. For every selection tried, the count should equal the length of the chapter list.

@@ -14,6 +14,20 @@
 	/// </summary>
 	public class MissionsConf
 	{
+		/// <summary>
+		/// Tipos de mision que puede tener un nivel. Se pueden combinar para elegir que misiones
+		/// retorna una busqueda.
+		/// </summary>
+		[Flags]
+		public enum MissionKinds
+		{
+			None = 0,
+			Progress = 1,
+			Expert = 2,
+			CollectTile = 4,
+			All = Progress | Expert | CollectTile
+		}
+		
 		private MissionsDataJson data;
 		
 		public MissionsConf(MissionsDataJson data)
@@ -261,8 +275,9 @@
 		/// <param name="characterName">Character que quiero obtener</param>
 		/// <param name="chapterName">Capitulo que quiero obtener</param>
 		/// <param name="levelIndex">Nivel que quiero obtener</param>
-		/// <returns>Retorna una lista de Missions especificando todas las misiones del nivel especicifcado, sino retorna null</returns>
-		public List<Mission> GetCharacterMissionsForLevel(string characterName, string chapterName, int levelIndex)
+		/// <param name="kinds">Tipos de mision que quiero obtener, por defecto todos</param>
+		/// <returns>Retorna una lista de Missions con las misiones del nivel que sean de los tipos pedidos (vacia si no hay ninguna), sino retorna null</returns>
+		public List<Mission> GetCharacterMissionsForLevel(string characterName, string chapterName, int levelIndex, MissionKinds kinds = MissionKinds.All)
 		{
 			if (this.data == null || string.IsNullOrEmpty(characterName) || string.IsNullOrEmpty(chapterName) || levelIndex < 0)
 			{
@@ -275,12 +290,24 @@
 				return null;
 			}
 			
+			List<Mission> result = new List<Mission>();
+			AddLevelMissions(result, characterLevel, kinds);
+			
+			return result;
+		}
+
+		/// <summary>
+		/// Agregar a una lista las misiones de un nivel que sean de los tipos pedidos
+		/// </summary>
+		/// <param name="result">Lista donde se agregan las misiones</param>
+		/// <param name="level">Nivel del que se obtienen las misiones</param>
+		/// <param name="kinds">Tipos de mision que quiero agregar</param>
+		private static void AddLevelMissions(List<Mission> result, LevelMissions level, MissionKinds kinds)
+		{
 			// Missions are gathered in a fixed order: progress, then expert, then collect-tile.
-			// GetMissionOrderId counts in the same order.
-			List<Mission> result = new List<Mission>();
-			
-			List<ProgressMission> progressMissions = characterLevel.progressMissions;
-			if (progressMissions != null)
+			// GetMissionOrderId counts in the same order, but always over all three kinds.
+			List<ProgressMission> progressMissions = level.progressMissions;
+			if ((kinds & MissionKinds.Progress) != 0 && progressMissions != null)
 			{
 				for (int i = 0; i < progressMissions.Count; i++)
 				{
@@ -290,8 +317,8 @@
 				}
 			}
 			
-			List<ExpertMission> expertMissions = characterLevel.expertMissions;
-			if (expertMissions != null)
+			List<ExpertMission> expertMissions = level.expertMissions;
+			if ((kinds & MissionKinds.Expert) != 0 && expertMissions != null)
 			{
 				for (int i = 0; i < expertMissions.Count; i++)
 				{
@@ -299,16 +326,14 @@
 				}
 			}
 			
-			List<CollectTileMission> collectMissions = characterLevel.collectTileMissions;
-			if (collectMissions != null)
+			List<CollectTileMission> collectMissions = level.collectTileMissions;
+			if ((kinds & MissionKinds.CollectTile) != 0 && collectMissions != null)
 			{
 				for (int i = 0; i < collectMissions.Count; i++)
 				{
 					result.Add(collectMissions[i]);
 				}
 			}
-			
-			return result;
 		}
 
 		/// <summary>
@@ -316,8 +341,9 @@
 		/// </summary>
 		/// <param name="characterName">Character que quiero obtener</param>
 		/// <param name="chapterName">Capitulo que quiero obtener</param>
-		/// <returns>Retorna una lista de Missions con todas las misiones de todos los niveles, sino retorna null</returns>
-		public List<Mission> GetAllCharacterMissions(string characterName, string chapterName)
+		/// <param name="kinds">Tipos de mision que quiero obtener, por defecto todos</param>
+		/// <returns>Retorna una lista de Missions con las misiones de todos los niveles que sean de los tipos pedidos (vacia si no hay ninguna), sino retorna null</returns>
+		public List<Mission> GetAllCharacterMissions(string characterName, string chapterName, MissionKinds kinds = MissionKinds.All)
 		{
 			if (this.data == null || string.IsNullOrEmpty(characterName) || string.IsNullOrEmpty(chapterName))
 			{
@@ -343,32 +369,7 @@
 					continue;
 				}
 				
-				List<ProgressMission> progressMissions = currentLevel.progressMissions;
-				if (progressMissions != null)
-				{
-					for (int indexMission = 0; indexMission < progressMissions.Count; indexMission++)
-					{
-						result.Add(progressMissions[indexMission]);
-					}
-				}
-				
-				List<ExpertMission> expertMissions = currentLevel.expertMissions;
-				if (expertMissions != null)
-				{
-					for (int indexMission = 0; indexMission < expertMissions.Count; indexMission++)
-					{
-						result.Add(expertMissions[indexMission]);
-					}
-				}
-				
-				List<CollectTileMission> collectMissions = currentLevel.collectTileMissions;
-				if (collectMissions != null)
-				{
-					for (int indexMission = 0; indexMission < collectMissions.Count; indexMission++)
-					{
-						result.Add(collectMissions[indexMission]);
-					}
-				}
+				AddLevelMissions(result, currentLevel, kinds);
 			}
 			
 			return result;
@@ -379,17 +380,18 @@
 		/// </summary>
 		/// <param name="characterName">Character que quiero obtener</param>
 		/// <param name="chapterName">Capitulo que quiero obtener</param>
+		/// <param name="kinds">Tipos de mision que quiero contar, por defecto todos</param>
 		/// <returns>Retorna un int superior a 0 sino retorna 0</returns>
-		public int GetAllCharacterMissionsCount(string characterName, string chapterName)
+		public int GetAllCharacterMissionsCount(string characterName, string chapterName, MissionKinds kinds = MissionKinds.All)
 		{
 			if (this.data == null || string.IsNullOrEmpty(characterName) || string.IsNullOrEmpty(chapterName))
 			{
 				return 0;
 			}
 			
-			// This builds the full flattened list just to read its Count. It counts the same
-			// entries, nulls included, that GetAllCharacterMissions returns.
-			List<Mission> characterLevel = this.GetAllCharacterMissions(characterName, chapterName);
+			// This builds the flattened list just to read its Count. It counts the same entries,
+			// nulls included, that GetAllCharacterMissions returns for the same kinds.
+			List<Mission> characterLevel = this.GetAllCharacterMissions(characterName, chapterName, kinds);
 			if (characterLevel == null)
 			{
 				return 0;
